The check that a manifest path stays inside the game folder, and the exception thrown when it does not, are written out three times: for verification, for obsolete-file deletion and for directory creation. Only the operation tag differs. Keeping the three copies in step is error-prone, so the check should live in one place. Behaviour and exception messages must stay exactly as they are.

Three places repeat the same steps with a manifest-relative path: call PathSafety.IsInside(gamePath, path), throw an InvalidOperationException reading "Manifest entry resolves outside game path (tag): 'path'" when it fails, and otherwise call Path.Combine(gamePath, path). VerifyFileAsync uses the tag integrity-verify. The delete loop in CheckAndRepairAsync uses integrity-delete, and the directory loop uses integrity-mkdir. The copies differ only in that tag. If the guard or the message format ever changes, all three have to be changed by hand.

I will add a private static helper that takes gamePath, the relative path and the tag. It runs the check, throws the same exception with the same interpolated message, and returns the combined path. Each call site then becomes a single line: the delete loop gets filePath from it, the directory loop passes its result straight to Directory.CreateDirectory, and VerifyFileAsync gets filePath from it. I considered keeping the three copies and only pulling the message into a shared format string. That would still leave the check and the combine duplicated, so returning the resolved path is the simpler fix. The helper needs no instance state, so it can be static.

Order does not change. Each loop still checks a path before touching it, so one escaping path still throws before the remaining deletions and before any directory creation. The comment above the delete check stays accurate. In VerifyFileAsync the throw still happens before File.Exists, so a bad entry still fails the whole VerifyIntegrityAsync call through Task.WhenAll instead of being counted as missing. The exception type and message text are unchanged, so existing tests that match on them keep passing. A test worth having feeds an entry like "../outside.txt" to each of the three operations and asserts the exact message with its tag.

For example, with a FilesToDelete entry "old/a.dll" both the old and new code delete gamePath/old/a.dll if it exists. With "../evil.dll" both throw InvalidOperationException with "Manifest entry resolves outside game path (integrity-delete): '../evil.dll'". A Directories entry "../x" gives the same message with integrity-mkdir in both versions.

@@ -155,12 +155,7 @@
             {
                 // Each path is checked before use; one escaping path throws and stops the
                 // remaining deletions and all directory creation.
-                if (!PathSafety.IsInside(gamePath, relativePath))
-                {
-                    throw new InvalidOperationException(
-                        $"Manifest entry resolves outside game path (integrity-delete): '{relativePath}'");
-                }
-                var filePath = Path.Combine(gamePath, relativePath);
+                var filePath = ResolveManifestPath(gamePath, relativePath, "integrity-delete");
                 if (File.Exists(filePath))
                 {
                     try
@@ -182,18 +177,27 @@
         {
             foreach (var relativePath in manifest.Directories)
             {
-                if (!PathSafety.IsInside(gamePath, relativePath))
-                {
-                    throw new InvalidOperationException(
-                        $"Manifest entry resolves outside game path (integrity-mkdir): '{relativePath}'");
-                }
                 // CreateDirectory does nothing for an existing directory, so running this again on
                 // the same folder does not fail.
-                Directory.CreateDirectory(Path.Combine(gamePath, relativePath));
+                Directory.CreateDirectory(ResolveManifestPath(gamePath, relativePath, "integrity-mkdir"));
             }
         }
 
         return report.FilesToRepair;
+    }
+
+    /// <summary>
+    /// Combines a manifest-relative path with gamePath, throwing when it resolves outside gamePath;
+    /// the operation tag appears in the exception message.
+    /// </summary>
+    private static string ResolveManifestPath(string gamePath, string relativePath, string operation)
+    {
+        if (!PathSafety.IsInside(gamePath, relativePath))
+        {
+            throw new InvalidOperationException(
+                $"Manifest entry resolves outside game path ({operation}): '{relativePath}'");
+        }
+        return Path.Combine(gamePath, relativePath);
     }
 
     private async Task<IntegrityStatus> VerifyFileAsync(
@@ -201,12 +205,7 @@
         FileManifestEntry file,
         CancellationToken ct)
     {
-        if (!PathSafety.IsInside(gamePath, file.Path))
-        {
-            throw new InvalidOperationException(
-                $"Manifest entry resolves outside game path (integrity-verify): '{file.Path}'");
-        }
-        var filePath = Path.Combine(gamePath, file.Path);
+        var filePath = ResolveManifestPath(gamePath, file.Path, "integrity-verify");
 
         if (!File.Exists(filePath))
         {
